Toggling a breakpoint in the AT script editor only affects the single selected step, even when several steps are selected. Marking or clearing a block of steps means going through it row by row. When several steps are selected, the breakpoint command should cover all of them. The selected item's breakpoint flips as it does today, and the other selected steps take the same setting, so a mixed selection ends up uniform. Dummy commands that merely fall inside a wider selection should be left alone. With one step selected, nothing should change.

The toggle command works on one row. It returns when `SelectedVarItem` is null, then calls `config.ToggleBreakpoint` with `_selectedVarIndex`, reads the result back into `SelectedVarItemBpEnabled`, adjusts the `State` of `SelectedVarItem`, asks for one row to be redrawn and sets `BpEnabled` on that same item. `SelectedVarList`, which holds the multi-selection, is never consulted. That is the whole cause: a user who has picked out a block gets one breakpoint and no hint that the other rows were ignored.

The main decision is what a mixed selection should do. Flipping every row on its own is the shortest loop, but it only swaps the pattern: a block with one breakpoint would end with breakpoints everywhere except there. I prefer to let the selected item decide. It flips exactly as now, and the others are brought to its new setting. A second use of the command then clears the whole block, which is what a toggle on a block should feel like.

Take selected rows at indexes 3, 4, 5 and 6, with the selected item at 3 and a breakpoint already on 5. Today only index 3 changes, so 3 and 5 are set while 4 and 6 are not. With the new behaviour index 3 is set first, 4 and 6 differ from it and are toggled, and 5 already matches, so Config is not touched for it. All four end up set. Using the command again with the same selection clears 3, and then 4, 5 and 6 follow.

Config only offers a toggle and a query in this code, so reaching a given setting means asking first and toggling only on a difference. I read the value back for each row before marking it, as the present code does for the single row. If Config were ever to decline a change, the row would still show what is stored and not what I hoped for.

The state arithmetic has to be shared now. A state below `CommandState.Breakpoint` gains that value when the breakpoint is set, and a state at or above it loses that value when it is cleared. With a base state S, setting gives S plus `Breakpoint` and clearing returns S. Both guards must survive, because a row that already matches also passes through this step and must not be marked twice. I move the arithmetic, the redraw and the `BpEnabled` assignment into one private method taking a step, its index and the setting, and keep the three in their current order.

The selection needs some care. Redrawing a row may disturb the live selection in the view, though that still has to be checked, so I copy the other steps before anything is touched and hold the decided setting in a local. If `SelectedVarList` does not contain the selected item, I treat it as out of date and act on the selected item alone, which is today's result. A listed step that is no longer in `TestSteps` gives index -1 and is skipped.

Dummy commands are a separate edge. A wide selection can easily sweep one in, and a breakpoint there is probably not what the user meant, so I leave them out of the other steps. The selected item itself keeps its present treatment, with no such check, because toggling one explicitly chosen row must behave as before. For that row I also keep using `_selectedVarIndex` and not a lookup.

Tests should pin the mixed block above, including that index 5 is not toggled off and that its state does not gain the mark a second time. They should also cover clearing the block again, a dummy inside the selection staying untouched, and a list without the selected item changing just that one row. The single-row case deserves its own check of Config, `State`, `BpEnabled` and `SelectedVarItemBpEnabled`. The command still always reports that it can execute, so whatever enables it in the view probably needs no attention.

@@ -343,6 +343,10 @@
 
     private RelayCommand _toggleBreakPointCommand;
 
+    /// <summary>
+    /// Flips the breakpoint of the selected item and gives every other selected step the same
+    /// setting, so a mixed selection ends up uniform.
+    /// </summary>
     public RelayCommand ToggleBreakPointCommand
     {
       get
@@ -357,24 +361,24 @@
         if (SelectedVarItem == null)
           return;
         var config = Config.Instance;
+        // Copied before any row is redrawn. A list without the selected item is out of date and
+        // is ignored.
+        var others = new List<global::AT.ATStep>();
+        if (SelectedVarList?.Contains(SelectedVarItem) == true)
+          others.AddRange(SelectedVarList.Where(x => x is { Cmd.IsDummy: false } && x != SelectedVarItem));
         config.ToggleBreakpoint(TabName, _selectedVarIndex);
         SelectedVarItemBpEnabled = config.IsBreakPointSet(TabName, _selectedVarIndex);
-        // CommandState values at or above Breakpoint carry the breakpoint mark. Setting the mark
-        // adds Breakpoint to the base state and clearing it subtracts Breakpoint again, so a state
-        // S becomes S + Breakpoint and later goes back to S.
-        if(SelectedVarItemBpEnabled)
-        {
-          if((int)SelectedVarItem.State < (int)CommandState.Breakpoint)
-            SelectedVarItem.State = (CommandState)((int)SelectedVarItem.State + (int)CommandState.Breakpoint);
+        var isSet = SelectedVarItemBpEnabled;
+        ApplyBreakPointMark(SelectedVarItem, _selectedVarIndex, isSet);
+        foreach (var ts in others)
+        {
+          var index = TestSteps.IndexOf(ts);
+          if (index == -1)
+            continue;
+          if (config.IsBreakPointSet(TabName, index) != isSet)
+            config.ToggleBreakpoint(TabName, index);
+          ApplyBreakPointMark(ts, index, config.IsBreakPointSet(TabName, index));
         }
-        else
-        {
-          if((int)SelectedVarItem.State >= (int)CommandState.Breakpoint)
-            SelectedVarItem.State = (CommandState)((int)SelectedVarItem.State - (int)CommandState.Breakpoint);
-        }
-        // Asks the AT view model to redraw this row so the new state is shown right away.
-        ViewModelLocator.AT.InvalidateListViewItem(TabName, _selectedVarIndex);
-        SelectedVarItem.BpEnabled = SelectedVarItemBpEnabled;
       }, () => { return true; }));
       }
     }
@@ -742,6 +746,25 @@
       }
     }
 
+    /// <summary>
+    /// Brings a step's State and BpEnabled into line with the breakpoint setting of its row.
+    /// </summary>
+    private void ApplyBreakPointMark(global::AT.ATStep step, int index, bool isSet)
+    {
+      // CommandState values at or above Breakpoint carry the breakpoint mark. Setting the mark
+      // adds Breakpoint to the base state and clearing it subtracts Breakpoint again, so a state
+      // S becomes S + Breakpoint and later goes back to S.
+      var mark = (int)CommandState.Breakpoint;
+      var state = (int)step.State;
+      if (isSet && state < mark)
+        step.State = (CommandState)(state + mark);
+      else if (!isSet && state >= mark)
+        step.State = (CommandState)(state - mark);
+      // Asks the AT view model to redraw this row so the new state is shown right away.
+      ViewModelLocator.AT.InvalidateListViewItem(TabName, index);
+      step.BpEnabled = isSet;
+    }
+
     private RelayCommand _moveStepUpCommand;
 
     public RelayCommand MoveStepUpCommand
